Dates in the device's own time come out wrong where clocks change during the year. The only offset on offer is the one in force right now, so a timestamp from January shown in July is an hour off. The helpers also have no notion of the device's calendar day, so "the same day", "days ago" or "when does today end" can only be guessed from elapsed seconds.

Please let callers show any unix time in device-local time as of that moment, turn a local time back into a unix time, and work with local calendar days, including days of 23 or 25 hours. Existing calls must keep compiling and giving what they give today.

The time helpers know two kinds of number: a plain unix time, and a "local" one with the device's UTC offset added. The step from the first to the second is GetUtcOffset, and it asks TimeZoneInfo.Local for the offset of DateTime.Now. That is right for the current moment, and it is what GetNowTimeUnixLocal needs. It is wrong for any moment on the other side of a clock change.

ConvertUnixTimeToDateTime and ConvertUnixTimeToString do no zone conversion at all, so a caller who wants local time has to add the offset first. The present box does exactly that with the time a present arrived, and the raid report list does it with the report time. Both add today's offset to a moment in the past. In Japan nobody can notice, because the offset is always 32400, but the device's zone is whatever the player has set.

Take 1705338000, which is 2024-01-15 17:00 UTC, on a device set to New York and looked at in July. GetUtcOffset() returns -14400, so the sum formats as 13:00. The clock on the wall in January said 12:00, because the offset then was -18000. With an offset asked for that moment, the new local string gives 12:00 in July and in January alike.

So the root of it is an offset that takes no moment as an argument. I add an overload of GetUtcOffset that takes a unix time and asks TimeZoneInfo.Local about the UTC DateTime for it. A Kind Utc value names exactly one instant, so the answer is well defined even in the hour that occurs twice in autumn. The parameterless version becomes that overload applied to the current unix time, which leaves its meaning as it is.

I considered making ConvertUnixTimeToString convert by itself, since that looks like what callers want. It would break them: the present box already adds the offset, and GameTimer formats a time it has worked out on its own terms, so a second conversion would shift both. Separate local versions are the compatible way. Callers that add today's offset by hand keep their present result until they are moved over, and that is a job for those callers.

For the DateTime version I use TimeZoneInfo.ConvertTimeFromUtc, which returns Kind Local. The kind matters, because ConvertDateTimeToUnix calls ToUniversalTime, which treats a Local value as device time. A value made by the new function can therefore go back through ConvertDateTimeToUnix and name the same moment. Had I added the offset and left the kind as Utc, that trip would be off by the whole offset.

GetNowTimeUnixLocal today reads the clock once for the seconds and again for the offset. If the zone changes its offset between the two reads, the sum mixes two moments. Converting a single reading removes that, and otherwise the number is the same. It is a tiny window, but the fix comes free once the conversion exists.

Going from a local reading back to a unix time is the delicate part, and calendar days depend on it. Near a clock change a reading can occur twice or not at all. The framework resolves an unspecified ambiguous time to standard time, which is the later of the two. That is a poor choice for the start of a day: where clocks go back from 01:00 to 00:00, midnight occurs twice, and the later one would lie after moments that already belong to the day.

I therefore take the offset in force one day before the reading and try it first. Offsets stay well below 24 hours, so that probe is always earlier than the real moment, and one a day later is always after it. If the result reads back as the wanted local time, it is the answer, and for a repeated reading it is the earlier of the two. Otherwise I try the later offset. If neither reads back, the reading was skipped, and the earlier offset moves it forward by the length of the gap. For a skipped midnight that is exactly the instant the clocks jump, which is the first moment of that day.

The day number is the local unix time divided by 86400, rounded down. C# division rounds toward zero, so a time before 1970 would land a day too high without the correction. One second before local midnight on 1970-01-01 must give -1 and not 0. With day numbers in hand, the same-day test is an equality and the number of days between two moments is a subtraction, neither of which depends on how long any day was.

New York on 2024-03-10 shows why adding 86400 is not enough to find the end of a day. Noon there is 1710086400. The local value is 1710072000 and the day number is 19792, so the day starts at 1710046800. The next day's midnight reading is 1710115200. The earlier offset gives 1710133200, which reads back as 01:00, so the later offset is used and gives 1710129600. That is 82800 seconds after the start, a day of 23 hours, while adding 86400 would overshoot by an hour.

The plain InTime comparison needs no new behaviour, but with more local values about it is easier to mix the two kinds. I put a comment on the long overload saying that all three arguments must be of one kind. The class summary changes as well, because a local unix time now carries the offset of its own moment. Both GetUtcOffset and ConvertUnixTimeToDateTime should point readers to the right function for showing a date.

Extreme values keep the limit that AddSeconds already sets: a number outside the DateTime range throws, and I let it throw here too. The reverse conversion probes one day to either side, so it reaches that limit a day sooner. That only matters around the years 1 and 9999. I would still check whether any caller uses a huge number to mean "no end" before handing it to the local functions.

The functions depend on the zone of the machine, so tests should mostly pin relations. For moments sampled across a year, the day start is never after the moment, the next day start is always after it, and the two are one day number apart. A local reading converted to unix and back is unchanged unless it was skipped. On a machine set to New York, the January and March values above can be checked literally. On one set to Japan, every offset should be 32400 and every recent day 86400 seconds long.

@@ -7,12 +7,15 @@
 /// Helpers used all over the game: unix time, JSON of the save classes, hierarchy walks, number
 /// formatting, a shake coroutine and the share links.
 /// Unix times are seconds since 1970-01-01 UTC; a "local" unix time has the device's UTC offset
-/// added, and ConvertUnixTimeToDateTime shows any unix time as it stands (no zone conversion).
+/// at that moment added, and ConvertUnixTimeToDateTime shows any unix time as it stands (no zone
+/// conversion). Calendar days are those of the device's clock and may last 23 or 25 hours.
 /// </summary>
 public static class UtilityFunc
 {
 	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	private const long SECONDS_PER_DAY = 24 * 60 * 60;
+
 	//-------------------------------------------------------------------------
 	// time
 
@@ -26,17 +29,39 @@
 
 	/// <summary>
 	/// The DateTime (Kind Utc) that is unixTime seconds after 1970-01-01 00:00.
+	/// ConvertUnixTimeToLocalDateTime gives the time on the device's clock instead.
 	/// </summary>
 	public static DateTime ConvertUnixTimeToDateTime(long unixTime)
 	{
 		return UNIX_EPOCH.AddSeconds(unixTime);
 	}
 
+	/// <summary>
+	/// The DateTime (Kind Local) the device's clock shows at unixTime. Takes a plain unix time,
+	/// not a local one; ConvertDateTimeToUnix turns the result back.
+	/// </summary>
+	public static DateTime ConvertUnixTimeToLocalDateTime(long unixTime)
+	{
+		return TimeZoneInfo.ConvertTimeFromUtc(ConvertUnixTimeToDateTime(unixTime), TimeZoneInfo.Local);
+	}
+
+	/// <summary>
+	/// Text of unixTime as it stands (no zone conversion).
+	/// </summary>
 	public static string ConvertUnixTimeToString(long unixTime, string format)
 	{
 		return ConvertUnixTimeToDateTime(unixTime).ToString(format, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Text of what the device's clock shows at unixTime. Takes a plain unix time, so no offset
+	/// must be added before.
+	/// </summary>
+	public static string ConvertUnixTimeToLocalString(long unixTime, string format)
+	{
+		return ConvertUnixTimeToLocalDateTime(unixTime).ToString(format, CultureInfo.InvariantCulture);
+	}
+
 	public static long GetNowTimeUnix()
 	{
 		return ConvertDateTimeToUnix(DateTime.UtcNow);
@@ -44,15 +69,25 @@
 
 	public static long GetNowTimeUnixLocal()
 	{
-		return GetNowTimeUnix() + GetUtcOffset();
-	}
-
-	/// <summary>
-	/// The device's offset from UTC in seconds (Japan: 32400).
+		return ConvertUnixTimeToLocal(GetNowTimeUnix());
+	}
+
+	/// <summary>
+	/// The device's offset from UTC in seconds as of now (Japan: 32400). It may differ for other
+	/// moments of the year; pass the unix time to get the offset of that moment.
 	/// </summary>
 	public static long GetUtcOffset()
 	{
-		return (long)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalSeconds;
+		return GetUtcOffset(GetNowTimeUnix());
+	}
+
+	/// <summary>
+	/// The device's offset from UTC in seconds at the moment unixTime, daylight saving time
+	/// included (New York: -18000 in January, -14400 in July).
+	/// </summary>
+	public static long GetUtcOffset(long unixTime)
+	{
+		return (long)TimeZoneInfo.Local.GetUtcOffset(ConvertUnixTimeToDateTime(unixTime)).TotalSeconds;
 	}
 
 	/// <summary>
@@ -63,9 +98,96 @@
 		return InTime(ConvertDateTimeToUnix(now), start, end);
 	}
 
+	/// <summary>
+	/// True when now lies within start..end (both ends included). The three must be of one kind:
+	/// all plain unix times or all local ones.
+	/// </summary>
 	public static bool InTime(long now, long start, long end)
 	{
 		return start <= now && now <= end;
+	}
+
+	//-------------------------------------------------------------------------
+	// local calendar
+
+	/// <summary>
+	/// The local unix time of unixTime: the device's UTC offset at that moment is added.
+	/// </summary>
+	public static long ConvertUnixTimeToLocal(long unixTime)
+	{
+		return unixTime + GetUtcOffset(unixTime);
+	}
+
+	/// <summary>
+	/// The unix time at which the device's clock shows localUnixTime.
+	/// A time the clock shows twice (clocks set back) gives the first of the two moments; a time
+	/// it skips (clocks set forward) is moved on by the length of the gap.
+	/// </summary>
+	public static long ConvertLocalToUnixTime(long localUnixTime)
+	{
+		// offsets are shorter than a day, so these two probes lie before and after the moment
+		long before = localUnixTime - GetUtcOffset(localUnixTime - SECONDS_PER_DAY);
+		if (ConvertUnixTimeToLocal(before) == localUnixTime)
+		{
+			return before;
+		}
+		long after = localUnixTime - GetUtcOffset(localUnixTime + SECONDS_PER_DAY);
+		if (ConvertUnixTimeToLocal(after) == localUnixTime)
+		{
+			return after;
+		}
+		// the clock never shows this time
+		return before;
+	}
+
+	/// <summary>
+	/// Number of the local calendar day unixTime falls on: 1970-01-01 is 0, the day after it 1,
+	/// the day before it -1.
+	/// </summary>
+	public static long GetLocalDayNumber(long unixTime)
+	{
+		long local = ConvertUnixTimeToLocal(unixTime);
+		long day = local / SECONDS_PER_DAY;
+		// the division rounds toward zero, but days before 1970 have to round down
+		if (local % SECONDS_PER_DAY < 0)
+		{
+			day--;
+		}
+		return day;
+	}
+
+	/// <summary>
+	/// Unix time of the first moment of the local calendar day unixTime falls on.
+	/// </summary>
+	public static long GetLocalDayStart(long unixTime)
+	{
+		return ConvertLocalToUnixTime(GetLocalDayNumber(unixTime) * SECONDS_PER_DAY);
+	}
+
+	/// <summary>
+	/// Unix time of the first moment of the local calendar day after the one unixTime falls on.
+	/// This is not always 24 hours after GetLocalDayStart.
+	/// </summary>
+	public static long GetNextLocalDayStart(long unixTime)
+	{
+		return ConvertLocalToUnixTime((GetLocalDayNumber(unixTime) + 1) * SECONDS_PER_DAY);
+	}
+
+	/// <summary>
+	/// Local calendar days from one unix time to another: 0 on the same day, 1 when to is on the
+	/// day after from (even a minute later), negative when to is on an earlier day.
+	/// </summary>
+	public static long GetLocalDaysBetween(long from, long to)
+	{
+		return GetLocalDayNumber(to) - GetLocalDayNumber(from);
+	}
+
+	/// <summary>
+	/// True when both unix times fall on the same local calendar day.
+	/// </summary>
+	public static bool IsSameLocalDay(long unixTimeA, long unixTimeB)
+	{
+		return GetLocalDaysBetween(unixTimeA, unixTimeB) == 0;
 	}
 
 	//-------------------------------------------------------------------------
